In time trial, the next cone is placed at a random spot around the spawn point without regard to where anyone is driving. It can appear on top of the car that just collected one, handing out a free cone with no driving, or almost exactly where a recent cone stood. Each new cone should keep a sensible distance from cars that have collected this round and from the last few cones. A cone must still always appear, even in a crowded or small area. The distances should be tunable per scene, and a restart should begin afresh.

The placement in spawnCone today is a single blind draw. It takes the position of session.coneSpawnPoint, adds an offset between minus and plus coneSpawnRadius on x and another on z, and accepts whatever comes out. Nothing in that calculation knows about a car or about an earlier cone, so every point of the square is as likely as any other, including the spot where a car is standing.

That matters because of when the method runs. Both collection handlers call it at the moment a car touches something, so the collector is usually inside or near the spawn square when the next point is drawn. A cone that lands on the car can be collected at once, which rewards luck instead of driving. The milder form is a cone that returns almost to the place of the previous one, so the player just turns in a small circle.

Take a radius of 5 with the spawn point at x 0, z 0 and a car at x 1, z 1. If the draw gives x 1.5, z 1, the present code puts the cone half a unit from the car. With a wanted car distance of 0.4 of the radius, the limit is 2 units, so that point reaches only a quarter of it and I draw again. If the next draw is x -3, z 2, it is about 4.1 units away, roughly twice the limit, and it is taken as long as the remembered cones are far enough off too.

I express the distances as shares of the spawn radius rather than as fixed units. Scenes can have spawn areas of different sizes, and a fixed 2 units would be meaningless in a large one and impossible in a tiny one. The defaults are 0.4 for cars and 0.3 for earlier cones, which for a radius of 5 means 2 and 1.5 units. They are public fields, so each scene can adjust them in the inspector, and existing scenes pick up the defaults.

The handlers are the natural place to learn which cars matter, because each one already receives the player that collected. I note player.transform just before the cone is spawned, in both the cone and the item handler. Passing only the current collector would be simpler, but then a cone spawned after a rival collects could still drop onto the local player's car. Remembering every car that has collected this round covers both. A car that has not collected anything yet is not considered, and I accept that limit, since finding all cars would mean reaching into other parts of the program.

Keeping the cars in the component also lets spawnCone stay public and without parameters. Other code probably calls it directly, and such a call keeps compiling and gets the same spacing from whatever is remembered. An overload taking a car would leave those calls with weaker placement, and would be awkward if anything invokes the method by its name.

Repeated drawing needs an upper bound, since a small area with several cars may have no free point at all. I allow twelve draws and keep the best one seen. Best is measured by a clearance value: for each car or cone I divide the actual distance by the wanted one, and the smallest of those quotients counts. A value of 1 or more satisfies everything and ends the search. If three draws gave 0.25, 0.8 and 0.6 and no further draw were allowed, the 0.8 point would be used. Every call therefore still ends in exactly one spawned cone.

With one car and three remembered cones the excluded circles cover at most about a third of the square, even if none of them overlap or stick out over the edge. Twelve failures in a row are then extremely unlikely, and most calls end after one or two draws. An alternative is to compute the free area and sample from it directly, but that is a lot of geometry for no visible gain. Pushing a bad point outward from the car is cheaper still, but it would pile cones up on the rim of the circle and could leave the square.

Distances are measured on the ground, on x and z only. The random offset works on those two axes, and height is settled later by the projection onto the locator mesh and the 0.075 lift. I pick the point before the projection and project only the chosen one, so the mesh is still queried at most once per cone. If GetPointOnMesh also shifts a point sideways, the final gap may differ slightly from the measured one; that still has to be checked, but a small shift does no harm. The remembered cone is the final position, after the projection and the lift.

Zero values need defined behaviour. A share of 0, or a spawn radius of 0, gives a wanted distance of 0, and I treat that as no demand at all, which also avoids dividing by zero. With both shares at 0 the first draw is always accepted, which is exactly today's placement. A draw limit of 0 or 1 still produces one draw, and a cone memory of 0 simply leaves the list empty.

The memories have to end at some point. RestartFast is where a replay restart and a normal restart both pass, so I clear the cars and cones there before either is started. Otherwise the first cone of a new round would avoid places that belong to the old one. Cars whose objects have been destroyed in the meantime are dropped before each search. If some other route starts a round without passing here, the worst result is that up to three old cones are avoided for a short while.

One consequence deserves attention. The number of calls to the random generator per cone is no longer fixed at two, because rejected points consume draws as well. Replays probably store their events rather than depend on a shared random seed, but that should be confirmed before this ships. The order within one draw stays x first and then z, so when the first point is accepted the generator has advanced exactly as far as it does now.

Players will also notice that trials become slightly more demanding, since the easiest cones disappear and the average drive gets a little longer. That is the purpose of the change, and I leave the collection bonus alone. If a difficulty feels too tight afterwards, the shares are the right thing to lower.

A test should fix the random seed and pin down a few things. With one car inside the square and room to spare, every spawned point is at least 0.4 of the radius away on the ground. With shares of 0, the result equals a single draw from the same seed. With a car distance share so large that no point can satisfy it, one cone is still spawned, and it is the best of the twelve candidates. After four cones only the last three count, and after a restart none do.

@@ -1,12 +1,15 @@
 /*
  * Handles single-player time-trial play. When a car collects a cone or item, it logs stats, spawns
- * the next cone at a random spot around the session's spawn point, and, for the local player,
+ * the next cone at a random spot around the session's spawn point, clear of the cars that have
+ * collected and of the latest cones where that is possible, and, for the local player,
  * updates the spree, count label and a side-drift effect. Cones also add bonus time and a saved
  * per-difficulty count. Update counts the session's game time down by one each second and shows
  * game over at zero. A static instance is set in Awake, and the GameSession cached in Start is
- * used by every handler, so Start must run before any handler.
+ * used by every handler, so Start must run before any handler. The cars and cones remembered for
+ * the placement last until the level is restarted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InitializeTimeTrialMode : MonoBehaviour
@@ -16,7 +19,35 @@
     /// </summary>
     internal static InitializeTimeTrialMode instance = null;
 
+    /// <summary>
+    /// Wanted ground distance between a new cone and every car that has collected this round, as a
+    /// share of the session's spawn radius. Zero turns the check off.
+    /// </summary>
+    public float carDistanceShare = 0.4f;
+
+    /// <summary>
+    /// Wanted ground distance between a new cone and the latest cones, as a share of the session's
+    /// spawn radius. Zero turns the check off.
+    /// </summary>
+    public float coneDistanceShare = 0.3f;
+
+    /// <summary>
+    /// How many of the latest cones a new one keeps clear of.
+    /// </summary>
+    public int rememberedCones = 3;
+
+    /// <summary>
+    /// How many random points are drawn at most for one cone. At least one is always drawn.
+    /// </summary>
+    public int maxConeDraws = 12;
+
     private GameSession session;
+
+    // Cars that have collected a cone or an item since the last restart.
+    private readonly List<Transform> collectorCars = new List<Transform>();
+
+    // Final positions of the latest cones, oldest first.
+    private readonly List<Vector3> latestCones = new List<Vector3>();
 
     // Use this for initialization
     private void Awake() {
@@ -63,7 +94,9 @@
 
 
 
-        // A new cone is spawned for every collector, whether it is the local player or not.
+        // A new cone is spawned for every collector, whether it is the local player or not. The
+        // collector is remembered first, so that the new cone keeps clear of it.
+        rememberCar(player.transform);
         spawnCone();
         player.ConeCollected++;
 
@@ -142,6 +175,8 @@
 
 
 
+        // As with cones, the collector is remembered before the next cone is placed.
+        rememberCar(player.transform);
         spawnCone();
 
         if (player.IsPlayer && player.IsMine) {
@@ -184,14 +219,15 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Spawns the next cone around the session's spawn point, clear of the remembered cars and
+    /// cones where that is possible. Every call spawns exactly one cone.
+    /// </summary>
     public void  spawnCone() {
-        Vector3 position = session.coneSpawnPoint.position;
+        // The distances are checked before the projection below, so the mesh is queried only for
+        // the chosen point.
+        Vector3 position = pickConePosition();
         Vector3 direction = session.coneSpawnPoint.up;
-
-        // The offset is uniform on each axis, so with a radius of 5 the cone lands anywhere in a
-        // 10 by 10 square around the spawn point.
-        position.x += UnityEngine.Random.Range(-session.coneSpawnRadius, session.coneSpawnRadius);
-        position.z += UnityEngine.Random.Range(-session.coneSpawnRadius, session.coneSpawnRadius);
 
         // When cone locators exist, the point is projected onto their mesh and lifted 0.075. The
         // lift is applied whatever the projection returns.
@@ -200,9 +236,100 @@
             position.y += 0.075f;
         }
 
+        rememberCone(position);
+
         // The coroutine runs on the session object, so it isn't tied to this component.
         session.StartCoroutine(session.SpawnCone(position, direction));
     }
+
+#region ConePlacement
+    /// <summary>
+    /// Draws random points until one keeps the wanted distance from every remembered car and cone.
+    /// If none of the allowed draws does, the best of them is returned, so a crowded or small spawn
+    /// area still gets its cone.
+    /// </summary>
+    private Vector3 pickConePosition() {
+        // Cars that have been destroyed since they collected no longer count.
+        collectorCars.RemoveAll(carT => carT == null);
+
+        Vector3 best = drawConePosition();
+        float bestClearance = getClearance(best);
+
+        // A clearance of 1 or more keeps every wanted distance, which ends the search.
+        for (int draws = 1; draws < maxConeDraws && bestClearance < 1f; draws++) {
+            Vector3 candidate = drawConePosition();
+            float clearance = getClearance(candidate);
+            if (clearance > bestClearance) {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return best;
+    }
+
+    private Vector3 drawConePosition() {
+        Vector3 position = session.coneSpawnPoint.position;
+
+        // The offset is uniform on each axis, so with a radius of 5 the point lies anywhere in a
+        // 10 by 10 square around the spawn point.
+        position.x += UnityEngine.Random.Range(-session.coneSpawnRadius, session.coneSpawnRadius);
+        position.z += UnityEngine.Random.Range(-session.coneSpawnRadius, session.coneSpawnRadius);
+
+        return position;
+    }
+
+    /// <summary>
+    /// Rates a point by its tightest neighbour. The value is the actual distance divided by the
+    /// wanted one, so 0.5 means that some car or cone is at half the wanted distance.
+    /// </summary>
+    private float getClearance(Vector3 point) {
+        float clearance = float.MaxValue;
+
+        foreach (Transform carT in collectorCars) {
+            clearance = Mathf.Min(clearance, getDistanceRatio(point, carT.position, carDistanceShare));
+        }
+
+        foreach (Vector3 cone in latestCones) {
+            clearance = Mathf.Min(clearance, getDistanceRatio(point, cone, coneDistanceShare));
+        }
+
+        return clearance;
+    }
+
+    private float getDistanceRatio(Vector3 point, Vector3 other, float share) {
+        float wanted = session.coneSpawnRadius * share;
+
+        // Without a wanted distance there is nothing to keep clear of.
+        if (wanted <= 0f) return float.MaxValue;
+
+        // Only the ground distance counts, because the height is settled after the draw.
+        float x = point.x - other.x;
+        float z = point.z - other.z;
+        return Mathf.Sqrt(x * x + z * z) / wanted;
+    }
+
+    private void rememberCar(Transform carT) {
+        if (!collectorCars.Contains(carT)) {
+            collectorCars.Add(carT);
+        }
+    }
+
+    private void rememberCone(Vector3 position) {
+        latestCones.Add(position);
+
+        // The oldest cones make room for the new one.
+        int limit = Mathf.Max(0, rememberedCones);
+        while (latestCones.Count > limit) {
+            latestCones.RemoveAt(0);
+        }
+    }
+
+    private void forgetPlacement() {
+        collectorCars.Clear();
+        latestCones.Clear();
+    }
+#endregion
 
 #region CameraHelper
     public void LookAtPortal() {
@@ -256,6 +383,9 @@
     }
 
     private void RestartFast() {
+        // The new round must not keep clear of places that belong to the old one.
+        forgetPlacement();
+
         // A replay restarts through GameManager, and a normal game restarts its gameplay through
         // the session.
         if (session.IsReplay) {
